A failed update does not reliably leave the program as it was. The stored distribution is written to update.dat before anything is checked, so an unreadable distribution or a failed file write still leaves update.dat describing a version that is not installed. The rollback also stops at the first file it cannot restore, which leaves the remaining files half-updated and replaces the original error with a less useful one. After a failure, every file, update.dat included, should be back as it was, and the original error should be thrown. Only a complete install should change update.dat.

Today `Update` picks the newest newer row from `T_UPDATE_DISTRIB` and turns `distrib.Distrib` into `data`. The first thing it does with the bytes is `File.WriteAllBytes(Path.Combine(applicationDir, "update.dat"), data)`. Only after that does it deserialize them into `namesAndBodies`, recreate `update.old` and replace the program files one by one. The rollback in the `catch` covers only the files from that loop. update.dat is never part of it.

That order gives two separate failures. If the blob does not deserialize, update.dat has already been overwritten with it, and the `SerializationException` leaves the program folder with an update.dat that matches nothing. If the blob is fine but a file write fails halfway, the `catch` puts the program files back, yet update.dat still holds the new version's file set. The method's own summary promises that a failed write puts things back, and update.dat is exactly the file that promise leaves out.

The second weakness is inside the `catch`. It deletes each written file and moves each replaced one back with no protection. If any `File.Delete` or `File.Move` there throws, the loop stops. Later files stay in their new state, their originals stay in update.old, and the exception from the rollback escapes instead of the error that caused it, because `throw;` is never reached.

My fix handles update.dat through the same path as every other file, and it makes update.dat the last step. I pull the write-one-file logic out of the loop into a small private helper. It moves the existing copy into update.old, records the name in `replaced` and `written`, then writes the body. I call it for every entry of `namesAndBodies` and then once more for "update.dat" with `data`, still inside the `try`. Deserialization now runs before anything touches the disk. update.dat changes only once all program files are in place, and if writing update.dat itself fails, the old one comes back through the same rollback.

I considered a simpler option: keep update.dat where it is, copy the previous one aside and restore it in the `catch`. But that still writes an unchecked blob first, and it needs a second, special backup path. Routing update.dat through the helper reuses the bookkeeping that already exists.

The helper only moves a file aside the first time a name is written. That matters for two cases. The first is a distribution that itself carries a file named update.dat. The second is two keys whose `Path.GetFileName` is the same, such as "Lib.dll" and "x\Lib.dll". Today the second key makes `File.Move` into update.old throw, because that destination already exists, and the whole update rolls back. With the check, a later key simply overwrites the earlier write, and the original stays safe in update.old. The check uses `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload, since names on Windows are case-insensitive. The file already imports System.Linq. When the distribution does contain update.dat, the final call writes the stored blob over it. That matches the summary's statement that the stored file set is kept as update.dat.

The rollback moves into a second helper that tries every delete and every move on its own. A failure there is logged through `L.Info`, already used in this method with a format and arguments, and the loop carries on. The `catch` in `Update` then rethrows with `throw;`, so the caller gets the original exception. The order stays the same: first delete what was written, then move the originals back. A file that cannot be deleted also cannot have its original moved back, and both failures get logged.

Two examples. First, a distribution {App.exe, Lib.dll} where writing Lib.dll fails. Today App.exe and Lib.dll come back, but update.dat holds the new blob. After the fix, update.dat was never written because it comes last, so App.exe and Lib.dll come back and nothing else has changed. Second, a corrupt blob. Today update.dat is overwritten and then `Deserialize` throws. After the fix, `Deserialize` throws before update.old is even created, and the folder is untouched.

Nothing changes for callers. The signature, the version check, the "No newer distribution" early return, the message box, and the restart through `StartupExe` all stay as they are. A successful update now writes update.dat after the program files rather than before, and the method summary needs to say so and state that update.dat is restored too. The summary should also say that the rollback tries every file.

A test should build a distribution whose second file cannot be written, for example because the target is a read-only directory of the same name. It should then assert that the first file and update.dat match their earlier contents and that the write error is the exception thrown. A second test should pass an undeserializable blob and assert that update.dat is unchanged.

@@ -24,9 +24,12 @@
         /// program (version as "major.minor.revision", parsed as in UploadDistrib): the stored file
         /// set is kept as update.dat beside the program, each of its files replaces the program's
         /// copy (the old one is moved to update.old, since a running file can be renamed but not
-        /// overwritten), then StartupExe is started and this process ends. A row without a
-        /// distribution, or of the same or an older version, changes nothing. If a file cannot be
-        /// written, the files replaced so far are put back and the error is thrown.
+        /// overwritten), then StartupExe is started and this process ends. update.dat is written
+        /// only after all program files are in place. A row without a distribution, or of the same
+        /// or an older version, changes nothing, and a distribution that cannot be read changes no
+        /// file. If a file cannot be written, every file written so far, update.dat included, is
+        /// put back (each one is tried even if another cannot be restored) and the original error
+        /// is thrown.
         /// </summary>
         static void Update(string version, string connectionString)
         {
@@ -59,7 +62,6 @@
 
                 string applicationDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 byte[] data = distrib.Distrib.ToArray();
-                File.WriteAllBytes(Path.Combine(applicationDir, "update.dat"), data);
 
                 Dictionary<string, byte[]> namesAndBodies;
                 using (MemoryStream dataStream = new MemoryStream(data))
@@ -77,28 +79,12 @@
                 try
                 {
                     foreach (KeyValuePair<string, byte[]> file in namesAndBodies)
-                    {
-                        string fileName = Path.GetFileName(file.Key);
-                        string target = Path.Combine(applicationDir, fileName);
-                        if (File.Exists(target))
-                        {
-                            File.Move(target, Path.Combine(oldDir, fileName));
-                            replaced.Add(fileName);
-                        }
-                        written.Add(fileName);
-                        File.WriteAllBytes(target, file.Value);
-                    }
+                        ReplaceFile(applicationDir, oldDir, Path.GetFileName(file.Key), file.Value, written, replaced);
+                    ReplaceFile(applicationDir, oldDir, "update.dat", data, written, replaced);
                 }
                 catch
                 {
-                    foreach (string fileName in written)
-                    {
-                        string target = Path.Combine(applicationDir, fileName);
-                        if (File.Exists(target))
-                            File.Delete(target);
-                    }
-                    foreach (string fileName in replaced)
-                        File.Move(Path.Combine(oldDir, fileName), Path.Combine(applicationDir, fileName));
+                    RestoreFiles(applicationDir, oldDir, written, replaced);
                     throw;
                 }
 
@@ -115,5 +101,58 @@
                 L.Debug();
             }
         }
+
+        /// <summary>
+        /// Writes body as fileName in applicationDir. The first time a name is written, the file it
+        /// replaces is moved to oldDir; the names are recorded so that RestoreFiles can undo the write.
+        /// </summary>
+        private static void ReplaceFile(string applicationDir, string oldDir, string fileName, byte[] body,
+            List<string> written, List<string> replaced)
+        {
+            string target = Path.Combine(applicationDir, fileName);
+            if (!written.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                if (File.Exists(target))
+                {
+                    File.Move(target, Path.Combine(oldDir, fileName));
+                    replaced.Add(fileName);
+                }
+                written.Add(fileName);
+            }
+            File.WriteAllBytes(target, body);
+        }
+
+        /// <summary>
+        /// Deletes the written files and moves the replaced ones back from oldDir. Every file is tried
+        /// even when another one fails, so one file that cannot be restored does not leave the rest
+        /// of the update in place.
+        /// </summary>
+        private static void RestoreFiles(string applicationDir, string oldDir, List<string> written, List<string> replaced)
+        {
+            foreach (string fileName in written)
+            {
+                string target = Path.Combine(applicationDir, fileName);
+                try
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+                }
+                catch (Exception ex)
+                {
+                    L.Info("Cannot delete {0} while undoing the update: {1}", target, ex.Message);
+                }
+            }
+            foreach (string fileName in replaced)
+            {
+                try
+                {
+                    File.Move(Path.Combine(oldDir, fileName), Path.Combine(applicationDir, fileName));
+                }
+                catch (Exception ex)
+                {
+                    L.Info("Cannot restore {0} while undoing the update: {1}", fileName, ex.Message);
+                }
+            }
+        }
     }
 }
